Once a user has dragged the splitter between two tabbed documents, the only way back to an even split is to drag it again and judge the position by eye. Let a left double-click on a splitter give the two documents it separates equal space, apart from rounding and the splitter's own thickness. Their combined share of the container should stay the same, so that other documents keep their proportions. Dragging must work as it does now, and double-clicks with other mouse buttons should do nothing. This makes a lopsided layout quick to undo.

Each splitter gets two event hooks when it is created, SplitterMoved and SplitterMoving. Both belong to dragging: one marks a drag as running, the other records the sizes the user ended up with as percentages of the even share. Nothing listens for any other gesture, so a double-click on a splitter changes no stored share. A user who wants two documents level again has to drag by hand and hope to stop at the right pixel.

The remedy is a third hook at the same place, on the splitter's MouseDoubleClick event. I prefer that to the plain DoubleClick event because its arguments carry the mouse button, and I want only the left button, the one used for dragging, to trigger this. A right double-click should stay inert. Since the hook sits where every splitter is created, each one gets the behaviour without any further bookkeeping.

The main choice is what gets evened out. Resetting every document to 100 would be simpler, but it would discard sizes the user chose elsewhere in the row. A splitter separates exactly two documents, so the gesture should affect just those two. I add their percentages together, give half to the first and the remainder to the second. Because the sum is unchanged, the average across all controls is unchanged too, and the rescaling that aims for an average of 100 treats the other documents exactly as it would have done without the double-click.

Take three documents at 150, 90 and 60. Today a double-click on the first splitter leaves those three values alone. With the new handler the first pair totals 240, so the values become 120, 120 and 60, and the average is still 100. An odd total needs a little care: 125 and 74 make 199, which becomes 99 and 100. Taking the second value as the total minus the first keeps that odd point, whereas halving twice would quietly lose it.

To find the pair I use the splitter's position in the handler's own list, since splitter n stands between controls n and n+1. If the sender is not in that list, or there is no control after it, the handler returns without touching anything. It also returns when either neighbour is not a TabbedDocumentControl. Such a control has no stored percentage to change, and the rescaling comment says it counts towards the average but adds nothing, so there is no pair total to divide sensibly.

Storing new percentages is not enough by itself, because the sizes on screen follow only when a relayout runs. The handler therefore finishes by calling RepositionControls, which sizes the controls from those percentages. That method is held off while the drag flag is set, so I clear the flag first. A double-click is a completed gesture rather than a drag in progress, and a flag left over from an abandoned drag should not swallow the reset. Drag handling itself stays as it is: SplitterMoving still sets the flag just as before.

The result is equal in percentage terms, not necessarily to the pixel. Integer division can leave the two shares a point apart, and the splitters themselves take up a little room, so the document that fills the remaining space may come out slightly narrower or shorter. That seems acceptable for a quick reset, and correcting for it would mean changing how all sizes are computed. The header comment and the summary on splitter creation both describe what splitters respond to, so they should mention the double-click as well.

A test should pin down the 150, 90, 60 case with the third value unaffected, the odd total of 199, and a right double-click that alters nothing. It is also worth checking the last splitter, whose second neighbour is the final control. The container builds this handler by passing itself to the constructor, and that signature does not change, so no caller has to be adapted.

@@ -5,8 +5,9 @@
  * trims or creates splitters to one fewer than the controls, restacks z-order, assigns dock
  * styles, sizes the controls from their RelativeSplitterSize percentages and then asks the
  * container to lay out. When a splitter drag ends, each TabbedDocumentControl's new size is turned
- * back into a percentage of the even share. Two flags stop relayout during a splitter drag and
- * while a relayout is already running.
+ * back into a percentage of the even share. Double-clicking a splitter evens out the two
+ * documents it separates. Two flags stop relayout during a splitter drag and while a relayout is
+ * already running.
  */
 using System;
 using System.Drawing;
@@ -278,7 +279,8 @@
         /// <summary>
         /// Creates splitters until there is one fewer than the controls, turns them in the same
         /// direction as the dock-style handler does, and hooks their drag events so that user
-        /// resizes are recorded.
+        /// resizes are recorded, and their double-click so that the two neighbours can be evened
+        /// out.
         /// </summary>
         private void AddRequiredSplitters( System.Collections.Generic.List<Control> dockingControls )
         {
@@ -288,6 +290,7 @@
                 splitter.BackColor = SystemColors.InactiveBorder;
                 splitter.SplitterMoved += new SplitterEventHandler( Splitter_SplitterMoved );
                 splitter.SplitterMoving += new SplitterEventHandler( Splitter_SplitterMoving );
+                splitter.MouseDoubleClick += new MouseEventHandler( Splitter_MouseDoubleClick );
 
                 switch( _container.ContainerDockStyle )
                 {
@@ -361,6 +364,38 @@
             _bSplitterMoving = true;
         }
         /// <summary>
+        /// Splits the combined share of the two documents beside the splitter evenly between them
+        /// and relays out. The other documents keep their share. For example, 150, 90 and 60 become
+        /// 120, 120 and 60 when the first splitter is double-clicked.
+        /// </summary>
+        private void Splitter_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            if( e.Button != MouseButtons.Left )
+                return;
+
+            // Splitter n sits between controls n and n+1, the same pairing SetupZOrder uses.
+            System.Collections.Generic.List<Control> dockingControls = _container.Items.ControlList();
+            int index = _splitters.IndexOf( sender as Splitter );
+            if( index < 0 || index + 1 >= dockingControls.Count )
+                return;
+
+            // Only a TabbedDocumentControl stores a share, so both neighbours must be one.
+            TabbedDocumentControl firstCtrl  = dockingControls[index] as TabbedDocumentControl;
+            TabbedDocumentControl secondCtrl = dockingControls[index + 1] as TabbedDocumentControl;
+            if( firstCtrl == null || secondCtrl == null )
+                return;
+
+            // The second control gets the remainder, so an odd total is not cut by the division.
+            int pairTotal = firstCtrl.RelativeSplitterSize + secondCtrl.RelativeSplitterSize;
+            int firstSize = pairTotal / 2;
+            firstCtrl.RelativeSplitterSize  = firstSize;
+            secondCtrl.RelativeSplitterSize = pairTotal - firstSize;
+
+            // A double-click is not a drag, so a leftover drag flag must not block the relayout.
+            _bSplitterMoving = false;
+            RepositionControls();
+        }
+        /// <summary>
         /// Rescales the percentages so they average 100. It sums them, divides by the number of all
         /// controls (non-tabbed controls count but add nothing) and multiplies each by 100/average.
         /// For example, 150 and 90 average 120 and become 125 and 75; integer division truncates.
